Several small members of the processing form spell out one simple rule at length. The progress setter assigns the bar in three separate branches to express a single 0 to 100 limit. The shorter Write and WriteLine overloads each repeat the default style or colour and talk to the roll box themselves, so changing a default means changing it in several places. The two notifications to the owner wrap one call in a null check. Please make these read as the simple rules they are, each stated as few times as possible. Callers must notice no difference in signatures, results or exceptions.

The members I want to tidy all do very little, yet each takes more reading than it deserves. The ProcessingProgress setter limits a number and hands it to StepProgressBar. The Write and WriteLine overloads hand text to m_ctlRollBox. The button handler and the closing handler hand an event to m_ICtlOwner if there is one. None of this behaves wrongly today. The trouble is that the rule in each place has to be reconstructed from branches or repeated argument lists.

The log overloads matter most. There are four Write overloads and four WriteLine overloads, and all eight call the roll box directly. In each group FontStyle.Regular is filled in twice and m_ctlRollBox.ForeColor twice. If someone wants a different default colour for plain text, they have to find two spots in each group, and missing one gives a form where text written with an explicit style has a different colour from text written without one. Nothing in the present shape warns about that.

I chain the overloads instead. Write(s) calls the style overload with FontStyle.Regular, the style overload adds the roll box's ForeColor, the colour overload adds FontStyle.Regular, and only the three-argument overload calls m_ctlRollBox.Write. WriteLine follows the same pattern. That leaves one mention of ForeColor in each group. FontStyle.Regular still appears twice per group, because plain text and coloured text reach the full overload by different routes, and I see no honest way to fold those together without making one of them harder to read.

Optional parameters are the obvious alternative, but they fit badly. A default value has to be a compile-time constant, and the roll box's ForeColor is not one, so I would need a nullable colour and a fallback inside. Collapsing the overloads would also change the method signatures that callers compile against, and probably break whatever interface asks for them. AddOnControl calls WriteLine with just a string, for example, and that call should keep binding to the same method. Keeping all eight signatures and only shortening the bodies avoids the whole question.

Tracing WriteLine("") shows that the result holds. At present it calls m_ctlRollBox.WriteLine with the empty string, FontStyle.Regular and the box's ForeColor. Afterwards it goes to the style overload with FontStyle.Regular, then to the full overload with the ForeColor read at that moment, and the roll box receives the same three arguments. Likewise Write("x", Color.Red) still arrives as "x", FontStyle.Regular and Color.Red. The colour is read on each call in both versions, so changing the box's ForeColor between two writes affects the second one exactly as it does now. Overload resolution is safe too, since FontStyle and Color do not convert to each other implicitly, so no overload can end up calling itself.

For the progress setter I use Math.Min and Math.Max from the standard library, so the three conditional assignments become one. An input of 150 takes the first branch today and sets 100; with the new expression Math.Min gives 100 and Math.Max leaves it there. An input of -5 takes the second branch today and sets 0; in the new line Math.Min gives -5 and Math.Max raises it to 0. At the edges, 0 and 100 come through as themselves in both forms. The present condition says value <= 0 rather than value < 0, but for zero it assigns zero anyway, so nothing hangs on that difference. Math.Clamp would be shorter still, but older framework versions lack it, and I do not want this tidy-up to depend on the target.

The owner calls become null-conditional calls. One detail deserves care in m_AnyBtnClick: the cast of sender to LabelledButton sits inside the null check, so without an owner it never runs. The null-conditional operator also skips evaluating its arguments when the receiver is null, so a click with no owner still does nothing at all, and an unsuitable sender still throws only when an owner exists. In ProcessingForm_FormClosing the call stays inside the branch for an enabled Cancel button, so when the owner is told does not move, and the else branch that sets e.Cancel is left alone.

Both the expression-bodied methods and the null-conditional operator need a C# 6 compiler or later. I expect the project builds with one, but its language version setting still has to be checked before this goes in. I keep the setter as an ordinary block, because an expression-bodied accessor would raise that requirement to C# 7 for no real gain.

The comment above the Write group needs a small correction in emphasis. Its statement about the defaults stays true, but it should now say that the shorter overloads lead to the full one, so that the next person who wants to alter a default knows where to look and does not add another direct call to the roll box.

A test should pin down what could slip. For progress, setting 150, 100, 42, 0 and -5 and reading back 100, 100, 42, 0 and 0 covers both limits and the middle. For the log, each overload should deliver its text with the expected style and colour, ideally after the roll box's ForeColor has been changed to something unusual so that a hard-coded colour would show up. For the owner, a form built with a null owner should survive a button click, and one with an owner should receive the very button that was clicked.

@@ -37,9 +37,7 @@
             get { return StepProgressBar.Value; }
             set 
            {
-               if (value > 100) StepProgressBar.Value = 100;
-               else if (value <= 0) StepProgressBar.Value = 0;
-               else StepProgressBar.Value = value;
+               StepProgressBar.Value = Math.Max(0, Math.Min(100, value));
            }
         }
 
@@ -126,10 +124,7 @@
         /// </summary>
         private void m_AnyBtnClick(object sender, System.EventArgs e)
         {
-            if (m_ICtlOwner != null)
-            {
-                m_ICtlOwner.ProcessingFormButtonClicked((LabelledButton)sender);
-            }
+            m_ICtlOwner?.ProcessingFormButtonClicked((LabelledButton)sender);
         }
 
         #endregion
@@ -146,47 +141,24 @@
         
         /// <summary>
         /// Overloads without style or colour fall back to FontStyle.Regular and the roll box's
-        /// ForeColor; the WriteLine group below follows the same defaults.
-        /// </summary>
-        public void Write(string s)
-        {
-            m_ctlRollBox.Write(s, FontStyle.Regular, m_ctlRollBox.ForeColor);
-        }
-
-        public void Write(string s, Color col)
-        {
-            m_ctlRollBox.Write(s, FontStyle.Regular, col);
-        }
-
-        public void Write(string s, FontStyle st)
-        {
-            m_ctlRollBox.Write(s, st, m_ctlRollBox.ForeColor);
-        }
-
-        public void Write(string s, FontStyle st, Color col)
-        {
-            m_ctlRollBox.Write(s, st, col);
-        }
-
-        public void WriteLine(string s)
-        {
-            m_ctlRollBox.WriteLine(s, FontStyle.Regular, m_ctlRollBox.ForeColor);
-        }
-
-        public void WriteLine(string s, FontStyle st)
-        {
-            m_ctlRollBox.WriteLine(s, st, m_ctlRollBox.ForeColor);
-        }
-
-        public void WriteLine(string s, Color col)
-        {
-            m_ctlRollBox.WriteLine(s, FontStyle.Regular, col);
-        }
-
-        public void WriteLine(string s, FontStyle st, Color col)
-        {
-            m_ctlRollBox.WriteLine(s, st, col);
-        }
+        /// ForeColor. Each of them calls a fuller overload, and only the full one writes to the
+        /// roll box; the WriteLine group below is built the same way.
+        /// </summary>
+        public void Write(string s) => Write(s, FontStyle.Regular);
+
+        public void Write(string s, Color col) => Write(s, FontStyle.Regular, col);
+
+        public void Write(string s, FontStyle st) => Write(s, st, m_ctlRollBox.ForeColor);
+
+        public void Write(string s, FontStyle st, Color col) => m_ctlRollBox.Write(s, st, col);
+
+        public void WriteLine(string s) => WriteLine(s, FontStyle.Regular);
+
+        public void WriteLine(string s, FontStyle st) => WriteLine(s, st, m_ctlRollBox.ForeColor);
+
+        public void WriteLine(string s, Color col) => WriteLine(s, FontStyle.Regular, col);
+
+        public void WriteLine(string s, FontStyle st, Color col) => m_ctlRollBox.WriteLine(s, st, col);
 
         #endregion
 
@@ -228,8 +200,7 @@
             // other reasons, such as an application exit, go ahead without notifying the owner.
             if (Button41.Functionality == LabelledButton.BtnFunctionality.Cancel && Button41.Enabled)
             {
-                if (m_ICtlOwner != null)
-                    m_ICtlOwner.ProcessingFormClosing();
+                m_ICtlOwner?.ProcessingFormClosing();
             }
             else
             {
